The GUI builder window can open where nobody can reach it. Its saved position and size are restored as they stand, so a project last used in a large main window opens partly or wholly outside a smaller one. Calling the window forward again does not help, nor does resizing the main window. We want a normal-state window to be moved, and shrunk if necessary, into the main window's area in all three cases, and to return to its previous place when room comes back. Never squeeze it to a useless size, and leave maximized or minimized windows alone.

When Show builds the window, it takes the saved geometry from AppMain.Project.GBWindow.Window and checks only that Width and Height are both positive. After that, Left and Top become the form's Location and Width and Height become its Size. The parent is already known at that point, because MdiParent is set a few lines earlier, but its dimensions play no part. Geometry saved in a roomy main window is therefore applied literally in a cramped one.

Take a saved window at Left 1500, Top 200, 800 wide and 600 high, and a parent whose MDI area is 1000 by 700. The present lines request location 1500, 200, which lies wholly to the right of the area. The user is left with scrollbars at best and an apparently missing window at worst. With fitting, the size still fits, so 800 by 600 stays, the left edge becomes 200 and the top becomes 100, and the whole window is in view.

Calling the window forward does not repair this today. The branch for an existing window sets WindowState to AppMain.MdiRestoreState and activates the form, and neither step looks at where it sits. Someone who chooses the GUI builder again because they cannot find it gets an activated window that is still out of sight. That branch needs the same fitting, placed after the state is set, so that a window that has just returned to normal is measured by its normal bounds.

The third case is the main window shrinking while the builder is open. I could simply push the window inwards each time, but then a brief shrink would move and shrink it for good. So I keep two rectangles: the placement that is wanted, and the one the last fitting produced. Every fitting starts from the wanted one, which lets the window go back to its place as the area grows.

The two rectangles also settle how to recognise a move made by someone else. If the form's current Bounds differ from what the last fitting left, then the user dragged it or some window arrangement placed it, and the current bounds become the wanted ones. I considered listening to ResizeEnd instead, but that only reports interactive moves and would miss tiling or cascading. Comparing rectangles covers both without another subscription on the form.

With numbers: a window at 200, 100 sized 800 by 600 sits in a 1000 by 700 area, and the area drops to 700 by 500. Fitting gives 0, 0 with 700 by 500. When the area returns to 1000 by 700, the current bounds still equal the last fitted ones, so the wanted rectangle is used again and the window is back at 200, 100 with 800 by 600. Under the present lines nothing in Show reacts to the shrink at all.

A child's Location is relative to the MDI client control, not to the parent form's own client area, which also holds toolbars and the like. For that reason I look for the MdiClient among the parent's Controls and use its ClientSize. Measuring the parent form or the screen would be simpler to write, but wrong by whatever is docked around the area. If the parent is null or has no such control, there is nothing to fit against and the saved geometry is applied as it is now.

Shrinking needs a floor. If the area were reduced to a strip, matching it exactly would leave a window nobody can work in, so fitting never goes below 320 by 240. That floor must not enlarge anything: a window that is already smaller keeps its size, because the result is the minimum of the wanted size and the larger of area and floor. When the floor wins over the area, the position is clamped to zero, so the top left corner with the caption stays in view.

The resize event on the MDI area needs care. A child dragged over the edge makes scrollbars appear, and Windows Forms can raise Resize for a changed client size even though the outer size is the same. Reacting to that would snatch the window back straight after the user put it there. I therefore remember the area's outer Size and act only when it really differs. Minimizing the main window is ignored before that size is recorded, so minimizing and restoring to the same size moves nothing.

Maximized and minimized children are skipped, since their Bounds do not describe the normal placement. When the window is opened maximized, the saved rectangle is still fitted first, because it is assigned before the WindowState, so a later restore lands inside. If the area shrinks while the builder is maximized and the user then restores it by hand, it can still overhang until the area changes again or Show is called. I accept that rather than intercept the form's own state changes.

Fitting happens twice on opening, on purpose. The first time is before the form is shown, which avoids a visible jump and covers the maximized case. The second is straight after Show returns, and it catches a window with no usable saved geometry whose default size is too big. It also helps if the form's StartPosition makes Windows Forms disregard the assigned Location, which still has to be checked in the form itself. Where the first pass took effect, the second finds nothing to do.

I start watching the area only after the form is shown, so that a layout change during its loading does not move a half-created window. SetWindowClosed stops the watching and drops the reference. Otherwise every close and reopen would leave one more handler on the main window's client area. The fitting and the watching both test m_init, so a form that closes itself while loading is left alone.

One consequence deserves a check. The form probably writes its own bounds back to the project when it closes. If so, a placement fitted on a small screen becomes the saved one, and the larger one is not remembered between sessions. I leave the stored geometry untouched here, since changing what gets saved is a separate decision. The core asks IsVisible before calling Close, and neither call is affected.

Tests should pin the pure calculation first: the 1500, 200 example, a window at 40, 30 sized 600 by 400 that must come out unchanged in a 1000 by 700 area, a negative Left pulled to zero, and an area below the floor. An area with no width or height must return the input. With a real MDI parent, I would check shrink and grow back, a manual move between two resizes, Show on an overhanging window, and that reopening after a close leaves a single Resize handler.

@@ -5,7 +5,8 @@
  * exists, fall back to the builder alone or return false. Show unlocks an encrypted .gui file by
  * password before the first window is built. SetWindowClosed, called when the window closes,
  * clears m_init so the next Show builds a fresh window, and builder events feed back into project
- * state and menu commands.
+ * state and menu commands. While the window exists in its normal state it is fitted into the MDI
+ * area of its parent: when it opens, when Show brings it forward and when the area changes size.
  */
 namespace beldaTo
 {
@@ -33,6 +34,31 @@
         private frmGUIBuilder m_theForm;
         private CGUIBuilder m_guiBuilder;
         private CRCIF m_RCIF;
+        /// <summary>
+        /// Fitting never shrinks the window below this size, however small the MDI area is. A
+        /// window that is already smaller keeps its size.
+        /// </summary>
+        private const int MinFitWidth = 320;
+        private const int MinFitHeight = 240;
+        /// <summary>
+        /// MDI area of the window's parent. Null when no window exists or the parent has no such
+        /// area; the window is then not fitted.
+        /// </summary>
+        private MdiClient m_area;
+        /// <summary>
+        /// Outer size of m_area when it was last handled. Scrollbars change only the client size,
+        /// so comparing this value tells a real resize from scrollbars coming and going.
+        /// </summary>
+        private Size m_areaSize;
+        /// <summary>
+        /// Placement the window should have when there is room for it.
+        /// </summary>
+        private Rectangle m_wantedBounds;
+        /// <summary>
+        /// Placement left by the last fitting. If the window is found elsewhere, it was moved by
+        /// the user or by a window arrangement, and its current place becomes the wanted one.
+        /// </summary>
+        private Rectangle m_fittedBounds;
 
         /// <summary>
         /// Gives the builder its language, path, RCIF and vision references and subscribes to its
@@ -155,6 +181,7 @@
 
         /// <summary>
         /// Builds and shows the window on the first call, or brings the existing one forward.
+        /// Both ways fit a window in its normal state into the parent's MDI area.
         /// Returns false only when the user cancels the password prompt for an encrypted file;
         /// every other path returns true.
         /// </summary>
@@ -209,48 +236,151 @@
                 this.m_theForm = new frmGUIBuilder(this.m_guiBuilder);
                 this.m_theForm.MdiParent = parent;
                 this.m_theForm.AppMain = this.AppMain;
-                SWindow window = this.AppMain.Project.GBWindow.Window;
-                // Saved geometry is applied only when both width and height are positive, so a
-                // stored 0 x 0 size leaves the form at its designer size.
-                if (window != null)
-                {
-                    if ((window.Width > 0) && (window.Height > 0))
-                    {
-                        Point point = new Point(window.Left, window.Top);
-                        this.m_theForm.Location = point;
-                        Size size = new Size(window.Width, window.Height);
-                        this.m_theForm.Size = size;
-                    }
-                    // The saved window state is applied only when no other MDI child is visible. A
-                    // saved Minimized state is never restored, so the window opens normal or
-                    // maximized.
-                    if (!this.AppMain.MainForm.HasVisibleMDIChildren)
-                    {
-                        FormWindowState winState = window.WinState;
-                        if (winState != FormWindowState.Minimized)
-                        {
-                            this.m_theForm.WindowState = winState;
-                        }
-                    }
-                }
+                this.m_area = FindMdiArea(parent);
+                this.ApplySavedWindow();
                 // m_init is set before Show, so members that test it, such as the DataChanged
                 // handler, already reach the form while Show raises its Load and Activated events.
                 // SetRunMode then pushes the controller's current task state into the new control.
                 this.m_init = true;
                 this.m_theForm.Show();
+                // Fitted once more now that the window has its real bounds, which also covers a
+                // window without saved geometry. The area is watched only from here on, so layout
+                // changes during loading do not move the window.
+                this.FitWindow();
+                this.WatchArea();
                 this.SetRunMode(this.AppMain.Controller.TasksRunning);
             }
             else
             {
-                // An existing window is set to the application's MDI restore state and activated
-                // instead of being rebuilt.
+                // An existing window is set to the application's MDI restore state, fitted into
+                // the MDI area and activated instead of being rebuilt. The state comes first, so
+                // that a window returning to normal is fitted by its normal bounds.
                 this.m_theForm.WindowState = this.AppMain.MdiRestoreState;
+                this.FitWindow();
                 this.AppMain.MainForm.MyActivateMdiChild(this.m_theForm);
             }
             Utils.SetCursor(Cursors.Default);
             return true;
         }
 
+        /// <summary>
+        /// Gives the new, not yet shown window the geometry and state saved in the project. The
+        /// geometry is fitted into the MDI area, and the saved one is kept as the wanted placement.
+        /// </summary>
+        private void ApplySavedWindow()
+        {
+            // Forgets the placement of an earlier window.
+            this.m_fittedBounds = Rectangle.Empty;
+            SWindow window = this.AppMain.Project.GBWindow.Window;
+            if (window != null)
+            {
+                // Saved geometry is applied only when both width and height are positive, so a
+                // stored 0 x 0 size leaves the form at its designer size.
+                if ((window.Width > 0) && (window.Height > 0))
+                {
+                    Rectangle saved = new Rectangle(window.Left, window.Top, window.Width, window.Height);
+                    Rectangle fitted = saved;
+                    if (this.m_area != null)
+                    {
+                        fitted = FitToArea(saved, this.m_area.ClientSize);
+                    }
+                    this.m_theForm.Location = fitted.Location;
+                    this.m_theForm.Size = fitted.Size;
+                    this.m_wantedBounds = saved;
+                    this.m_fittedBounds = this.m_theForm.Bounds;
+                }
+                // The saved window state is applied only when no other MDI child is visible. A
+                // saved Minimized state is never restored, so the window opens normal or
+                // maximized.
+                if (!this.AppMain.MainForm.HasVisibleMDIChildren)
+                {
+                    FormWindowState winState = window.WinState;
+                    if (winState != FormWindowState.Minimized)
+                    {
+                        this.m_theForm.WindowState = winState;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the control that holds the parent's MDI children, or null if there is none.
+        /// </summary>
+        private static MdiClient FindMdiArea(Form parent)
+        {
+            if (parent != null)
+            {
+                foreach (Control control in parent.Controls)
+                {
+                    MdiClient area = control as MdiClient;
+                    if (area != null)
+                    {
+                        return area;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shrinks the bounds to the area, but not below the minimum fit size, and then moves them
+        /// inside it. Bounds that already lie inside, or an empty area, give the bounds unchanged.
+        /// </summary>
+        internal static Rectangle FitToArea(Rectangle bounds, Size area)
+        {
+            if ((area.Width <= 0) || (area.Height <= 0))
+            {
+                return bounds;
+            }
+            int width = Math.Min(bounds.Width, Math.Max(area.Width, MinFitWidth));
+            int height = Math.Min(bounds.Height, Math.Max(area.Height, MinFitHeight));
+            int left = Math.Max(0, Math.Min(bounds.Left, area.Width - width));
+            int top = Math.Max(0, Math.Min(bounds.Top, area.Height - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Fits the open window into the MDI area, starting from the wanted placement so that the
+        /// window returns to it when there is room again. Maximized and minimized windows are left
+        /// alone.
+        /// </summary>
+        private void FitWindow()
+        {
+            if (this.m_init && (this.m_area != null) && (this.m_theForm.WindowState == FormWindowState.Normal))
+            {
+                Rectangle current = this.m_theForm.Bounds;
+                if (current != this.m_fittedBounds)
+                {
+                    this.m_wantedBounds = current;
+                }
+                Rectangle fitted = FitToArea(this.m_wantedBounds, this.m_area.ClientSize);
+                if (fitted != current)
+                {
+                    this.m_theForm.Bounds = fitted;
+                }
+                // Read back, because the form may limit its own size.
+                this.m_fittedBounds = this.m_theForm.Bounds;
+            }
+        }
+
+        private void WatchArea()
+        {
+            if (this.m_init && (this.m_area != null))
+            {
+                this.m_areaSize = this.m_area.Size;
+                this.m_area.Resize += new EventHandler(this.m_area_Resize);
+            }
+        }
+
+        private void UnwatchArea()
+        {
+            if (this.m_area != null)
+            {
+                this.m_area.Resize -= new EventHandler(this.m_area_Resize);
+                this.m_area = null;
+            }
+        }
+
         public void SaveSettings()
         {
         }
@@ -278,11 +408,13 @@
 
         /// <summary>
         /// Called from the form's FormClosed handler. After this, members that check m_init treat
-        /// the window as gone, and the next Show builds a new one.
+        /// the window as gone, and the next Show builds a new one. The MDI area is no longer
+        /// watched.
         /// </summary>
         public void SetWindowClosed()
         {
             this.m_init = false;
+            this.UnwatchArea();
             this.AppMain.UpdateSaveAllButtons();
         }
 
@@ -364,6 +496,22 @@
         }
 
         /// <summary>
+        /// Fits the window again when the MDI area really changes size. A minimized main window is
+        /// ignored before the size is recorded, so restoring it to the same size moves nothing.
+        /// </summary>
+        private void m_area_Resize(object sender, EventArgs e)
+        {
+            if (this.m_init && (this.m_theForm.MdiParent.WindowState != FormWindowState.Minimized))
+            {
+                if (this.m_area.Size != this.m_areaSize)
+                {
+                    this.m_areaSize = this.m_area.Size;
+                    this.FitWindow();
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads false and ignores writes when no window exists.
         /// </summary>
         public bool CanCloseWithoutSave
